Enum values that combine several flags never get a proper display text. Asking for the localized text of such a value gives back the raw member names separated by commas, even when every one of those members has its own translation. Users then see untranslated identifiers in an otherwise localized view. A combined value should read as the translated texts of its members, in the same order. Single values must keep the texts they have today.

GetLocalizedStringValueFromEnum takes value.ToString() as if it were always the name of one member. That holds for a plain value, but for an enum marked with Flags the framework returns the names of all the set members joined by a comma and a space. GetField then finds no field of that name, so any LocalizedValue attribute on the individual members is ignored, and the fallback key becomes the enum type name, an underscore and the entire joined string. Practically no resource has such a key, so the method falls through to returning the name.

Take a Flags enum MediaKinds with Audio = 1 and Video = 2, and resources holding "Ton" for MediaKinds_Audio and "Bild" for MediaKinds_Video. Today the value Audio gives "Ton", while Audio | Video looks up "MediaKinds_Audio, Video", finds nothing and returns "Audio, Video". With the new behaviour the second case gives "Ton, Bild". If only Audio has a text, the result is "Ton, Video": the missing member falls back to its own name, which is the same rule a single value already follows.

The key and resource lookup for one name is the part I need to repeat, so it moves into a private helper that returns null when there is no text. The public method keeps the decision about what to do then. I could instead walk Enum.GetValues and test bits, but I would have to settle zero members, overlapping masks and named combinations myself. ToString has already made those choices: a member such as All = 3 comes back as "All" and keeps its own key. Splitting that string also keeps the order of the names exactly as it is now.

I still look up the whole string first and split only when that yields nothing. For a single name this is the same lookup as before, and it returns at once because there is no separator in it. For a combination it means that a resource someone did define under the joined key still wins. The null check matters here: a resource text that is deliberately empty is returned as empty today, and it must not start falling back to the name.

Splitting on a comma and a space is safe because C# identifiers cannot contain either. A value with bits that no member covers comes out of ToString as a number, has no separator, and is returned as that number, just as now. I join with the same separator rather than the culture's list separator, because that one is often a semicolon and suits data more than a label. The carousel participant model asks for the text of ContactAddressSubtype.Custom, a single member, so it takes the unchanged path. The summary comment has to mention combinations, since it currently speaks only of one value's key and name.

Tests should pin down a combination with all texts present, one with a member lacking a text, and one where a member carries a LocalizedValue key, which the per-member lookup now honours. Alongside those, a single member with a text, a single member without one, and an undefined numeric value should show that existing results stay put. A named combination like All deserves a case too, because it must use its own text and not be taken apart.

@@ -10,23 +10,28 @@
     /// </summary>
     public static class LocalizationExtensions
     {
+        // Enum.ToString() puts this between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// The localized text of an enum value. The resource key is the value's LocalizedValue key,
         /// else "EnumTypeName_ValueName" (e.g. "AudioStatistic_Quality"). It is looked up in the
         /// Properties.Resources of the enum's assembly, then in these views' resources; without a
-        /// text the value's name is returned.
+        /// text the value's name is returned. A combination of flags without a text of its own gives
+        /// the texts of its members, separated by commas; a member without a text gives its name.
         /// </summary>
         public static string GetLocalizedStringValueFromEnum(this Enum value)
         {
             Type enumType = value.GetType();
             string name = value.ToString();
-            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
-            var attribute = field == null ? null : (LocalizedValueAttribute)Attribute.GetCustomAttribute(field, typeof(LocalizedValueAttribute));
-            string key = attribute != null && !string.IsNullOrEmpty(attribute.Key) ? attribute.Key : enumType.Name + "_" + name;
+            string text = GetLocalizedName(enumType, name);
+            if (text != null || !name.Contains(FlagSeparator))
+                return text ?? name;
 
-            string text = GetString(GetResourceManager(enumType.Assembly), key)
-                          ?? GetString(Properties.Resources.ResourceManager, key);
-            return text ?? name;
+            string[] names = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetLocalizedName(enumType, names[i]) ?? names[i];
+            return string.Join(FlagSeparator, names);
         }
 
         /// <summary>
@@ -37,6 +42,19 @@
             Type type = assembly.GetType(assembly.GetName().Name + ".Properties.Resources", false);
             PropertyInfo property = type == null ? null : type.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
             return property == null ? null : property.GetValue(null, null) as ResourceManager;
+        }
+
+        /// <summary>
+        /// The localized text for one name of the enum type, or null if there is none.
+        /// </summary>
+        private static string GetLocalizedName(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var attribute = field == null ? null : (LocalizedValueAttribute)Attribute.GetCustomAttribute(field, typeof(LocalizedValueAttribute));
+            string key = attribute != null && !string.IsNullOrEmpty(attribute.Key) ? attribute.Key : enumType.Name + "_" + name;
+
+            return GetString(GetResourceManager(enumType.Assembly), key)
+                   ?? GetString(Properties.Resources.ResourceManager, key);
         }
 
         private static string GetString(ResourceManager resourceManager, string key)
